A dropped bomb looks exactly the same from the moment it lands until the moment it explodes. It has a fixed 2500 ms fuse, but there is no visual sign of how close it is to going off. Players have to count in their heads to know when it is safe to walk past or kick a bomb, and a bomb that has just been dropped looks the same as one that is about to blow.

Bombs should give a clear warning in the last part of their fuse: they should blink and animate faster. It should also be possible to switch this warning off for all bombs.

Today the bomb's look depends on only two things. One is the frame timer in Update, which flips currentFrame.X between 0 and 1 whenever more than millisecondsPerFrame has passed since timeOfLastFrame. The other is the Draw call, which always passes Color.White as the tint. The fuse itself is only checked by the comparison `timeDropped + timeTillBoom < gameTime.TotalGameTime.TotalMilliseconds`, just before Destroy is called. Nothing the player can see depends on how much of timeTillBoom is left. A bomb dropped at 10000 ms looks the same at 10100 ms as it does at 12450 ms.

This is a gap in the bomb's own job. Its fuse is the main thing a player has to judge, and kicking makes it worse. A bomb can be sent sliding across the board, and the player who meets it has no idea whether it has two seconds left or a tenth of one. The fix belongs entirely in this class, because the bomb already knows both when it was dropped and how long its fuse is.

I want one idea, the time left on the fuse, and I want it in one place. Right now the remaining time only appears inside the detonation comparison. I'll add a small TimeLeft(gameTime) helper that returns timeDropped + timeTillBoom minus the current total milliseconds. The detonation check then becomes TimeLeft(gameTime) < 0. That test is the same as the old one. For doubles, a − b < 0 holds exactly when a < b, because the difference of two unequal doubles never rounds to zero. So a bomb dropped at 10000 ms is still destroyed on the first Update after 12500 ms, as the existing example comment says. I'll extend that comment to say when the warning starts.

On top of TimeLeft sits InFuseWarning(gameTime). It is true while the time left is strictly between 0 and warningTime, which I set to 750 ms. Both ends are exclusive. At exactly 750 ms left the bomb still looks normal. At 0 the bomb is due, and once the time left is below 0 Update destroys it in the same call. Excluding the zero end also keeps Draw from treating an overdue bomb as a warning if it is ever drawn in the same frame before it goes. The helper also returns false when the new static option showFuseWarning is false. That gives one switch for all bombs, and it defaults to true.

The warning uses two cues. First, the existing two-frame animation runs twice as fast while the warning is on. Update now computes a local frameTime from millisecondsPerFrame and halves it inside the window, then compares timeOfLastFrame + frameTime against the current time as before. I declare frameTime as a double. The comparison already mixes with TotalMilliseconds, which is a double, so the halving is exact whatever numeric type millisecondsPerFrame has. With the 50 that the constructor passes, frames change every 25 ms in the last 750 ms and every 50 ms before that. The existing comment about 50 ms gets a clause for this. The sheetSize.X guard stays as it is.

Faster frames alone are a weak cue on a two-frame sheet, so the second cue is a colour blink. Draw now picks a local tint. It uses warningTint, which is Color.OrangeRed, when WarningBlinkOn(gameTime) is true, and Color.White otherwise. That tint is what goes into spriteBatch.Draw where the literal Color.White was. White leaves the texture unchanged, so outside the warning, and with the option off, the call draws exactly what it draws now. The unused effects assignments just above stay as they are, because they have nothing to do with this.

The blink is tied to the fuse, not to the frame timer or to wall-clock flips. WarningBlinkOn takes the time left, divides it by warningBlinkTime (125 ms), truncates to an int, and tints on odd slices. Counting back from the explosion, the slices [625, 750), [375, 500) and [125, 250) ms before the blast are tinted, and the slices in between are plain. The warning therefore starts tinted, so it is noticed at once, and ends on a plain slice. I count from the explosion rather than from the drop so the pattern is the same whatever timeTillBoom is. Because the result comes only from gameTime, Update and Draw agree within a frame and no extra state has to be kept.

I considered reusing the frame column for the blink, for example tinting whenever currentFrame.X is 1. With 25 ms frames during the warning, that would flip the colour at 40 Hz, which reads as a smear rather than a blink. It would also tie the colour to whenever timeOfLastFrame last updated. A separate 125 ms slice gives three visible pulses in the window, and the faster animation adds urgency on top.

Here are two examples with the new lines, for a bomb dropped at 10000 ms. At 11000 ms, TimeLeft is 1500. That is not below warningTime, so frames advance every 50 ms and the tint is white, the same as today. At 11800 ms, TimeLeft is 700, so the bomb is in the warning. Frames advance every 25 ms, and 700 / 125 = 5.6 truncates to 5, which is odd, so the bomb is drawn orange-red. At 12000 ms, TimeLeft is 500 and 500 / 125 = 4, so it is drawn white. Under the present lines, all three moments draw white at the 50 ms frame rate.

There are a few edge cases. A moving bomb goes through the same Update and Draw, so a kicked bomb blinks as it slides. That is probably when the warning matters most. A bomb set off early by fire never reaches its warning window, or leaves it partway. The Explosion sprite calls Destroy on bombs it touches, and once a bomb is gone it no longer needs to draw anything. WarningBlinkOn also returns false if warningBlinkTime is zero or less, so a future tweak to that field cannot divide by zero. The bomb's collision behaviour, soft-to-hard switch, kick handling, snapping in Stopped and Destroy are all untouched. The warning only changes what the bomb looks like and how fast its frames turn.

Nothing outside the class has to change. Bomber still creates bombs with the same three arguments and kicks them through Kicked, and Explosion still calls Destroy. The only new public surface is the static showFuseWarning field. I keep the fuse length private as before. The warning constants are private fields next to timeTillBoom, so they sit beside the value they are measured against. The file's header comment gets a sentence about the blink and the option, so its description of the bomb stays complete.

A test should pin down a few things with fixed GameTime values for a bomb dropped at a known time. Detonation must still happen on the first Update after timeDropped + 2500, and not at that exact instant. InFuseWarning must be false at exactly 750 ms left and true just below it. The tint must be orange-red at 700 ms left and white at 500 ms and 100 ms left. With showFuseWarning set to false, the tint must stay white and the frame interval must stay at the full millisecondsPerFrame throughout.

@@ -4,7 +4,9 @@
  * when a slide runs into an Explosion. A kick sets a per-update step that moves it until something
  * hard blocks it, and then it snaps to the grid. Destroy takes it off whichever Manager list holds
  * it, gives the bomber back a bomb slot and spawns an Explosion. Clearing bomber makes any later
- * Destroy do nothing.
+ * Destroy do nothing. During the last 750 ms of its fuse it animates twice as fast and blinks
+ * orange-red on alternate 125 ms slices, so players can see it is about to go off; setting
+ * showFuseWarning to false turns this off for every bomb.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,15 @@
         public double timeDropped;
         private Bomber bomber;
         private int timeTillBoom = 2500;
+        // Fuse warning: during the last warningTime ms of the fuse the bomb is drawn with
+        // warningTint on every other warningBlinkTime ms slice, and its frames turn twice as fast.
+        private int warningTime = 750;
+        private int warningBlinkTime = 125;
+        private Color warningTint = Color.OrangeRed;
+        /// <summary>
+        /// Set to false to draw every bomb plainly until it explodes. Applies to all bombs at once.
+        /// </summary>
+        public static bool showFuseWarning = true;
         private bool soft =true;
         private float kickedSpeed = 4;
         private direction direction = direction.none;
@@ -33,9 +44,12 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Every 50 ms the frame column cycles through 0 and 1 on the two-frame sheet. The
-            // guard keeps the modulo from dividing by zero.
-            if (timeOfLastFrame + millisecondsPerFrame < gameTime.TotalGameTime.TotalMilliseconds)
+            // Every 50 ms the frame column cycles through 0 and 1 on the two-frame sheet, and every
+            // 25 ms while the fuse warning is showing. The guard keeps the modulo from dividing by
+            // zero.
+            double frameTime = millisecondsPerFrame;
+            if (InFuseWarning(gameTime)) frameTime /= 2;
+            if (timeOfLastFrame + frameTime < gameTime.TotalGameTime.TotalMilliseconds)
             {
                 timeOfLastFrame = gameTime.TotalGameTime.TotalMilliseconds;
                 if (sheetSize.X > 0) currentFrame.X = (currentFrame.X + 1) % sheetSize.X;
@@ -51,8 +65,9 @@
                     Manager.AddHardSprite(this);
                 }
             }
-            // Example: a bomb dropped at 10000 ms is destroyed on the first Update after 12500 ms.
-            if (timeDropped + timeTillBoom < gameTime.TotalGameTime.TotalMilliseconds)
+            // Example: a bomb dropped at 10000 ms starts its fuse warning after 11750 ms and is
+            // destroyed on the first Update after 12500 ms.
+            if (TimeLeft(gameTime) < 0)
                 Destroy();
             if (deltaMove.X != 0 || deltaMove.Y != 0) Move(gameTime);
             base.Update(gameTime);
@@ -87,12 +102,44 @@
             effects = SpriteEffects.None;
             if (sheetSize.X == 0)
                 effects = SpriteEffects.None;
+            // White leaves the sheet's colours as they are; the warning tint replaces it on the
+            // blinking slices only.
+            Color tint = WarningBlinkOn(gameTime) ? warningTint : Color.White;
             spriteBatch.Draw(textureImage, position,
                         new Rectangle(currentFrame.X * frameSize.X,
                                       currentFrame.Y * frameSize.Y,
                         frameSize.X, frameSize.Y),
-                        Color.White, 0, new Vector2(0, 0), 1, effects, depth);
+                        tint, 0, new Vector2(0, 0), 1, effects, depth);
             base.Draw(gameTime, spriteBatch);
+        }
+        /// <summary>
+        /// Milliseconds left on the fuse; zero or below once it is due. A bomb dropped at 10000 ms
+        /// has 700 ms left at 11800 ms.
+        /// </summary>
+        private double TimeLeft(GameTime gameTime)
+        {
+            return timeDropped + timeTillBoom - gameTime.TotalGameTime.TotalMilliseconds;
+        }
+        /// <summary>
+        /// True while the warning is switched on and the fuse has less than warningTime ms left
+        /// but has not yet run out.
+        /// </summary>
+        private bool InFuseWarning(GameTime gameTime)
+        {
+            if (!showFuseWarning) return false;
+            double timeLeft = TimeLeft(gameTime);
+            return timeLeft > 0 && timeLeft < warningTime;
+        }
+        /// <summary>
+        /// True on the odd warningBlinkTime slices of the warning, counted back from the moment
+        /// of the explosion. With 750 and 125 the slices 625-750, 375-500 and 125-250 ms before
+        /// the explosion are tinted, so the warning starts tinted and ends plain. A sliding bomb
+        /// blinks the same way.
+        /// </summary>
+        private bool WarningBlinkOn(GameTime gameTime)
+        {
+            if (!InFuseWarning(gameTime) || warningBlinkTime <= 0) return false;
+            return ((int)(TimeLeft(gameTime) / warningBlinkTime)) % 2 == 1;
         }
         /// <summary>
         /// The bomber null check makes this run once, even if the timer and an explosion both
